When one argument of a ServerRequest cannot be serialized, Write has already put the start of the request on the caller's stream, so the other end is left with a message that breaks off partway. The error also says nothing about which call or which value was at fault, and the same holds when an argument cannot be read back. A request that cannot be converted should leave the target stream untouched. Failures on either side should name the method and the argument position and keep the original exception as the cause. Genuine stream errors while reading should surface unchanged, and the byte format must stay the same.

Write opens a BinaryWriter straight on the stream it is given and then hands that same stream to Serializer.Serialize for each argument. The header comment gives the order: user id, hash, method, argument count, then the arguments. Everything ahead of the arguments is therefore on its way to the receiver before the first argument is even tried. The arguments are plain objects of any type, so they are by far the likeliest part to fail, and they come last.

Take a request from "user" for "SaveVoting" with two arguments, where the first serializes and the second is of a type the serializer refuses. With the present code the stream receives the user id, the hash, the method, the number 2 and one complete value, and then the exception escapes. A reader at the other end is promised two values and finds one. If the stream is a connection that gets used again, whatever is sent next is taken for the missing value. The caller cannot take those bytes back.

The second weakness is the message. The exception comes from the serializer, which knows about a value but not about the call it belongs to. In the reading loop the situation is the same: Serializer.Deserialize throws and neither the index i nor the method name goes along with it. For a request with several arguments, that leaves someone guessing which one to look at, although this class holds both facts at the moment of failure.

For the first problem I build the whole request in a MemoryStream and copy it to the target with WriteTo once everything has been converted. The alternative is to remember the target's position and truncate on failure, but that needs a seekable stream, and a transport stream probably is not one. Trying each argument against a scratch stream beforehand would serialize everything twice, and a value that changes between the two passes could still fail on the second. One buffer avoids both. The cost is that the encoded request sits in memory for a moment, which matters for a large DataSet argument, but I consider that a fair price for never sending a fragment.

The same buffer covers failures that come before the arguments. Arguments has a public setter, so it can be null by the time Write runs, and this.Arguments.Length then throws a NullReferenceException after the earlier fields have been written. That exception stays as it is, but it now happens while only the buffer has been touched. What the buffer cannot promise is a target that breaks during the final copy; part of a request may still get out then, and nothing in this class can prevent that.

For the second problem I wrap the serializer's exception at the point where the index is known. On the writing side it becomes an InvalidOperationException, because the request object is in a state that cannot be sent, and the message includes the type of the value. If index 1 holds a System.IO.MemoryStream that the serializer rejects, the text reads "Arguments[1] (System.IO.MemoryStream) of the call to 'SaveVoting' cannot be written." I use the zero-based index in the form Arguments[1] so that it matches what one types in a debugger. A null argument has no type to ask for, so the message says null there rather than failing a second time.

On the reading side the wrapper is an InvalidDataException, the framework's usual type for content that does not make sense. There is one exception to the wrapping: an IOException passes through untouched. A dropped connection or an early end of the stream says nothing about the value being read, and code that retries on IOException should go on seeing it. EndOfStreamException derives from IOException, so it is covered as well. Writing needs no such clause, because the serializer only ever sees the memory buffer there.

Callers notice the change of exception type. Anything that catches the serializer's own exception around Write or around the stream constructor has to look at InnerException instead, and I still have to check whether any code does so. There is also a smaller shift: a target that cannot be written to is now refused by WriteTo at the end, with a NotSupportedException, where the BinaryWriter constructor refuses it at the start with an ArgumentException. A null target gives an ArgumentNullException either way.

The format does not move. The fields go through the same writer calls in the same order, and each argument goes through the same Serializer.Serialize call. A valid request such as "SaveVoting" with a session and the number 2 should yield the same bytes as today, only delivered in one piece. This assumes that the serializer does not depend on the position or the concrete type of the stream it receives, which is probably so but worth confirming.

Tests should pin down four things. A round trip of a valid request keeps its values. A request whose second argument cannot be serialized leaves an already partly filled target at its old length, and the exception names the method and Arguments[1] and carries the cause. Corrupt bytes in an argument give an InvalidDataException with the same details. Finally, a stream that throws an IOException while an argument is being read lets that very exception through.

@@ -2,7 +2,9 @@
  * Describes a call to a named server method with the caller's user id, an optional password hash
  * and a list of arguments, and turns it into bytes and back. Write emits user id, hash, method,
  * argument count and then each argument through the shared serializer, and the stream constructor
- * reads them in that same order, so the two must change together.
+ * reads them in that same order, so the two must change together. Write builds the request in
+ * memory first, so one that cannot be converted leaves the target stream untouched. An argument
+ * that fails in either direction is reported with its index and the method it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,35 @@
 
             var arguments = new List<object>();
             for (int i = 0; i < argumentCount; i++)
-                arguments.Add(Serializer.Deserialize(stream));
+                arguments.Add(ReadArgument(stream, i));
 
             this.Arguments = arguments.ToArray();
         }
 
+        private object ReadArgument(Stream stream, int index)
+        {
+            try
+            {
+                return Serializer.Deserialize(stream);
+            }
+            catch (IOException)
+            {
+                // The stream itself failed or ended early, which says nothing about this value.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Arguments[{0}] of the call to '{1}' cannot be read.", index, this.Method), e);
+            }
+        }
+
         public void Write(Stream stream)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
+            // Any argument may turn out not to be serializable, so nothing goes to the caller's
+            // stream until the whole request has been converted.
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer);
 
             writer.Write(this.UserId);
             Velvotra.Common.IOUtils.WriteNullable(writer, this.PasswordHash);
@@ -81,8 +104,25 @@
             // it writes 2 and then both serialized values.
             writer.Write(this.Arguments.Length);
 
-            foreach (var argument in this.Arguments)
-                Serializer.Serialize(argument, stream);
+            for (int i = 0; i < this.Arguments.Length; i++)
+                WriteArgument(buffer, this.Arguments[i], i);
+
+            buffer.WriteTo(stream);
+        }
+
+        private void WriteArgument(Stream buffer, object argument, int index)
+        {
+            try
+            {
+                Serializer.Serialize(argument, buffer);
+            }
+            catch (Exception e)
+            {
+                string type = argument == null ? "null" : argument.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "Arguments[{0}] ({1}) of the call to '{2}' cannot be written.", index, type, this.Method), e);
+            }
         }
 
         public string UserId { get; private set; }
@@ -90,6 +130,8 @@
 
         public string Method { get; set; }
 
+        // Every value has to be one the shared serializer accepts; Write reports the first one
+        // that is not by its index in this array.
         public object[] Arguments { get; set; }
 
         static public readonly string AUTHORIZE_METHOD = "_Authorize";
